When round summary handling fails, the failure is hard to trace and analytics suffers. If subscribing or converting a message throws, the bare exception says nothing about which message type was involved. If a handler of the round summary event throws, the round is never reported to analytics, although its data did arrive.

Subscription and conversion failures should surface as an InvalidOperationException that names the message type and keeps the original exception as its cause. A received round should reach analytics even when a handler fails, and the handler's exception should still come out. Successful rounds should behave as they do today.

RaiseRoundCompleted runs three steps in a row: it converts the message, raises RoundSummaryEventReceived with the model, and sends model.RoundId to analytics. Nothing separates the steps, so an exception in one cancels everything after it and leaves the method exactly as it was thrown. SubscribeOnMessages has the same trait, and because the constructor calls it, whatever Subscribe throws also comes out of building the service.

The first weakness is missing context. If the converter trips over a field, the exception probably speaks only of that field, and the stack trace passes through a callback that the messaging listener invokes. Whoever reads it has to work back to which kind of message was being handled. The key is already at hand in DefaultMetricsRoundCompletedMessageType, so the service is the natural place to add it. A subscription failure is similar: the listener may or may not mention the key, and this class can state it reliably.

The second weakness is ordering. SendTeamsRoundSummaryDataReceived, going by its name, records that data was received, and that is settled once conversion succeeds. Today it also depends on every handler of the event finishing cleanly, so a fault in some unrelated consumer makes a delivered round look as if it never arrived. I want the report to depend on receipt and conversion only.

For the first point I wrap the Subscribe call and the converter call separately, each rethrowing an InvalidOperationException with its own sentence, the message type and the original exception as the inner one. I don't swallow anything: these lines have no logger, and a silently dropped round summary would be worse than an unclear exception. The cost is that code catching a specific converter or listener exception around these calls would now see the outer type. I think that is unlikely, but it still has to be checked.

For the second point I put the raise in a try block and the analytics call in its finally. Sending analytics before raising would be shorter, but it would reverse the order for successful rounds, and an analytics failure would then keep handlers from getting the model. With finally, the normal order stays event first, analytics second, and a handler's exception continues outward unwrapped. I leave it unwrapped because it isn't a fault of the message and its own stack trace points at the handler.

Take a message that converts to a model with RoundId 42, and a handler that throws a NullReferenceException. Under the present lines the exception leaves RaiseRoundCompleted and analytics never gets 42. Under the new ones analytics gets 42 and then the same NullReferenceException leaves the method. Now take a message on which the converter throws a FormatException. At present that bare FormatException comes out; afterwards an InvalidOperationException comes out, saying that a message of the given type could not be converted to a round summary, with the FormatException as InnerException. In both versions of that case neither the event nor analytics is touched, which is right because there is no model and no round id.

Some edges remain. If a handler and the analytics call both throw, the analytics exception replaces the handler's one; I accept that, since collecting both would add machinery for a rare double fault. If the listener delivers a message synchronously while subscribing and its conversion fails, the conversion error ends up nested inside the subscription error, which still reads correctly from outside in. In SubscribeOnMessages the array is still assigned only after Subscribe has returned, so a failed call leaves the field as it was.

The header comment describes the flow, so it should mention the new guarantees, and the comment in the constructor should say that a failed subscription fails construction. Tests should pin down four things: a throwing Subscribe makes the constructor throw the wrapped exception with its cause; a throwing converter does likewise and triggers neither event nor analytics; a throwing handler still leads to one analytics call with the right round id and its own exception coming out; and a clean message raises the event before analytics is called.

@@ -2,7 +2,9 @@
  * Listens for messages of one fixed type and republishes each one as a teams round summary model.
  * The constructor subscribes straight away, so messages can arrive as soon as the service exists.
  * Each message is converted, raised on the public event, and then reported to analytics by its
- * round id. Dispose releases the stored subscriptions.
+ * round id, even when an event handler throws. A failed subscription or conversion surfaces as
+ * an InvalidOperationException that names the message type. Dispose releases the stored
+ * subscriptions.
  */
 using System;
 using BB.Bingo.RoomModules.Teams.Common.Communication.Dtos;
@@ -36,27 +38,53 @@
             _analytics = analytics;
 
             // Subscribing here means the service needs no separate start call before it delivers
-            // events.
+            // events. It also means that a failed subscription fails the construction.
             SubscribeOnMessages();
         }
 
         public void SubscribeOnMessages()
         {
-            // The handles are kept in an array so Dispose can release all of them together.
-            _subscriptions = new IDisposable[]
+            try
             {
-                _messagingListener.Subscribe<TeamsRoundSummaryDto>(DefaultMetricsRoundCompletedMessageType,
-                    RaiseRoundCompleted)
-            };
+                // The handles are kept in an array so Dispose can release all of them together.
+                _subscriptions = new IDisposable[]
+                {
+                    _messagingListener.Subscribe<TeamsRoundSummaryDto>(DefaultMetricsRoundCompletedMessageType,
+                        RaiseRoundCompleted)
+                };
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not subscribe to '{DefaultMetricsRoundCompletedMessageType}' messages.", exception);
+            }
         }
 
         private void RaiseRoundCompleted(TeamsRoundSummaryDto message)
         {
             // The converter produces the model, and both the event and analytics use that model
             // rather than the raw message.
-            var model = _teamsDataConverter.ToRoundSummaryModel(message);
-            RoundSummaryEventReceived.Raise(model);
-            _analytics.SendTeamsRoundSummaryDataReceived(model.RoundId);
+            TeamsRoundSummaryModel model;
+            try
+            {
+                model = _teamsDataConverter.ToRoundSummaryModel(message);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not convert a '{DefaultMetricsRoundCompletedMessageType}' message to a round summary.",
+                    exception);
+            }
+
+            try
+            {
+                RoundSummaryEventReceived.Raise(model);
+            }
+            finally
+            {
+                // The data has been received at this point, whether or not a handler failed on it.
+                _analytics.SendTeamsRoundSummaryDataReceived(model.RoundId);
+            }
         }
 
         public void Dispose()
